SelectedBeamDataProvider hands back a list, yet that list never holds more than one element. A user who has several beams selected still gets only one into the frame data and must repeat the operation for each of the others. Callers should be able to ask for multiple elements: every acceptable element in the current selection or, when the selection has none, whatever the user then picks in a single multi-element prompt. Unsuitable selected elements are skipped, and cancelling the prompt gives an empty list. Callers that do not ask for this must keep today's single-element behaviour.

Provide returns a List<Element>, but the body can only ever fill it with a single item. It declares one Element named elem, assigns it from SelectionUtils.GetElementFromSelectionOrPrompt, and a null result leaves the list empty. The header comment says the same: a one-item list, or an empty one when nothing is picked. The limit therefore comes from the provider itself and not from its return type, which already has room for several elements.

The cost falls on the user. Someone who selects three wood beams and starts the operation gets one of them at most, and the other two need separate runs. Which of the three is chosen is decided inside GetElementFromSelectionOrPrompt, and I make no assumption about that. The information is already in the Revit selection, so the provider only has to read all of it.

I want this to be opt-in. The existing callers construct the provider with just a material, and one of them casts the result to a generic provider interface for the frame analysis. Code further on may well assume a single beam, which still has to be checked before any caller switches over. Returning more elements by default would change results for callers that never asked for it, so the one-argument constructor has to keep meaning a single pick.

For the opt-in I add a second constructor that takes the material and a bool named allowMultiple, and the one-argument constructor chains to it with false. An optional parameter on the existing constructor would read almost the same in source, but it would replace the one-argument signature in the compiled type. An overload leaves that signature in place for anything already built against it. The flag goes into a readonly field, since nothing should change it after construction.

Inside Provide, the branch sits directly after the selection filter is built. Both modes then use the same ISelectionFilter, and the rules for what counts as an acceptable element stay in ConstructSelectionFilter. When the flag is false, execution continues into the existing GetElementFromSelectionOrPrompt call with the same document, filter, prompt text and final true argument. I prefer this to routing the single pick through the new code, because that helper may have details of its own that I would otherwise have to reproduce.

The multiple mode cannot be built by calling the same helper in a loop. It returns one Element, and nothing in the call tells it which elements have already been taken, so a loop could receive the same beam again or keep prompting. Revit's own API fits better. A UIDocument made from docH.Doc gives access to Selection, where GetElementIds returns everything selected and PickObjects runs one prompt for any number of elements. This needs the Autodesk.Revit.UI namespace, which belongs to the same API as the Selection namespace that is already imported.

One detail is easy to miss. An ISelectionFilter restricts what the user can click during a pick, but it has no effect on what was selected beforehand. The new method therefore calls AllowElement itself on each element it reads from the selection. Without that check, a wall selected along with the beams would end up in the frame data. A null from GetElement is skipped too, so the list never contains null, in keeping with how the single pick treats a null result.

Take a selection of three wood beams that pass the filter and one wall, with a provider built for StructuralMaterialType.Wood. Under the present code, Provide has one elem to return, so the list has at most one entry. With allowMultiple set to true, the loop visits four ids, AllowElement accepts the three beams and refuses the wall, and the list has three entries with no prompt. With the one-argument constructor, the same selection still gives at most one entry.

Now take a selection that contains only the wall. In multiple mode the loop accepts nothing, data.Count is 0, and PickObjects opens with the same filter. If the user picks two beams and finishes, the list has two entries. If the user presses Esc, Revit throws Autodesk.Revit.Exceptions.OperationCanceledException. I catch exactly that type and return the empty list, because cancelling means that nothing was picked. Any other exception still reaches the caller, since hiding it would make a real failure look like a cancelled pick.

When the selection is mixed, I use the acceptable elements and do not prompt for more. Prompting every time would force users to confirm a selection they have already made, while rejecting the whole selection because of one wall would bring back the repeated work this is meant to remove. GetElementIds makes no promise about order, so callers should not read any meaning into the order of the list. I leave it unsorted, as nothing here defines a better order.

Both modes show the same prompt, so its localization key moves into a private constant instead of appearing as a literal twice. The key's value stays messagePleaseSelectStructuralFramingElement, and the single pick shows the same text as before. The wording behind it probably speaks of one element. A separate text for the multiple pick would need a new entry in the localization resources, and a missing entry would be worse than a slightly singular prompt. The header comment also has to mention the second mode, because its promise of a one-item list no longer covers every case.

Tests should first pin the default: the one-argument constructor still returns an empty list for the document models where it does so today. For the multiple mode, the useful cases are several acceptable elements, a mix with a refused one, and a selection with nothing acceptable followed by a cancelled prompt. These need a live selection, so they probably belong in a run inside Revit and not among plain unit tests. The mixed case and the one with nothing acceptable matter most, because they are the ones that fail if the explicit AllowElement check is ever dropped.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one structural element, from the current selection or through a prompt, and
- * returns it as a one-item list, or an empty list when nothing is picked. The pick is limited by a
+ * returns it as a one-item list, or an empty list when nothing is picked. On request it returns
+ * every accepted element of the current selection instead or, when the selection has none, all
+ * elements picked in one prompt. In both modes the pick is limited by a
  * filter that accepts either a direct shape in one of three structural categories, or an element
  * of those categories that passes the non-zero volume filter and has the structural material set
  * at construction.
@@ -15,6 +17,7 @@
 using LanmeNo.Utilities;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
+using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,14 +27,33 @@
 public class SelectedBeamDataProvider : ICncFrameDataProvider<Element>
 {
     /// <summary>
+    /// Localization key of the prompt shown by both the single and the multiple pick.
+    /// </summary>
+    private const string PickPromptKey = "messagePleaseSelectStructuralFramingElement";
+
+    /// <summary>
+    /// True when all accepted elements are returned, false when at most one is.
+    /// </summary>
+    private readonly bool _allowMultiple;
+
+    /// <summary>
     /// Wood is only the initial value; the constructor always overwrites it with the caller's
     /// material.
     /// </summary>
     private StructuralMaterialType _material = StructuralMaterialType.Wood;
 
     public SelectedBeamDataProvider(StructuralMaterialType materialType)
+        : this(materialType, false)
+    {
+    }
+
+    /// <summary>
+    /// With allowMultiple set, Provide returns every accepted element instead of at most one.
+    /// </summary>
+    public SelectedBeamDataProvider(StructuralMaterialType materialType, bool allowMultiple)
     {
         _material = materialType;
+        _allowMultiple = allowMultiple;
     }
 
     public List<Element> Provide(DocumentContainer docH)
@@ -43,10 +65,15 @@
         ISelectionFilter selectionFilter = new SelectionFilterWithIFilter(
             ConstructSelectionFilter(docH));
 
+        if (_allowMultiple)
+        {
+            return ProvideMultiple(docH, selectionFilter);
+        }
+
         Element elem =
             SelectionUtils.GetElementFromSelectionOrPrompt(docH.Doc,
                 selectionFilter,
-                Ac.Mui.Localization.GetString("messagePleaseSelectStructuralFramingElement"), true);
+                Ac.Mui.Localization.GetString(PickPromptKey), true);
 
         // A null result, such as when the user picks nothing, leaves the list empty instead of
         // adding null.
@@ -54,6 +81,48 @@
         {
             data.
                 Add(elem);
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the accepted elements of the current selection, and prompts for a multiple pick
+    /// only when the selection has none.
+    /// </summary>
+    private static List<Element> ProvideMultiple(DocumentContainer docH, ISelectionFilter selectionFilter)
+    {
+        UIDocument uiDoc = new(docH.Doc);
+        List<Element> data = new();
+
+        // The selection filter only limits interactive picks, so elements that are already
+        // selected have to be checked here.
+        foreach (ElementId id in uiDoc.Selection.GetElementIds())
+        {
+            Element elem = docH.Doc.GetElement(id);
+
+            if (elem != null && selectionFilter.AllowElement(elem))
+            {
+                data.Add(elem);
+            }
+        }
+
+        if (data.Count > 0)
+        {
+            return data;
+        }
+
+        try
+        {
+            foreach (Reference reference in uiDoc.Selection.PickObjects(ObjectType.Element,
+                selectionFilter, Ac.Mui.Localization.GetString(PickPromptKey)))
+            {
+                data.Add(docH.Doc.GetElement(reference));
+            }
+        }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+        {
+            // Cancelling the prompt counts as picking nothing, so the list stays empty.
         }
 
         return data;
